The mix action refuses any selection that covers more than one guest, even when each guest's dishes would make a valid mix. A waiter who wants a mix for two guests at the same table has to select, press and wait once for each. Let one press cover several guests: each guest's selected dishes become that guest's own mix, never one shared between guests. If any guest's part of the selection is unsuitable, nothing is grouped, with the same refusal messages as now. Mix rows should always stand between the dishes they join. Single-guest mixes keep working.

BtnMix_Click collects the selected product rows, runs a chain of checks, sends one group to the API and then draws the mix rows under one guest. The single-guest assumption sits in several steps. The check on distinct guests demands a count of exactly one, the guest row is looked up from the first product, the positions are measured inside that one row's children, and flatGroup holds every selected item. To serve several guests, all of these steps have to work per guest.

The refusal itself is sound as far as one mix goes: dishes of two guests do not belong in the same group. What is missing is the step after that observation. When the selection splits cleanly by guest, the form already has everything it needs to make one mix for each, yet it throws the selection back and makes the waiter repeat the whole round.

Take guest one with dishes at child positions 0 and 1, and guest two with dishes at positions 3 and 4, all in Added status and none in a mix. Under the present lines there are two distinct guests, two is not one, and the waiter gets the CannotAddMixGroup message with the OneGuest reason. With the new lines the selection becomes two lists of two. The spans are 1 - 0 + 1 = 2 and 4 - 3 + 1 = 2, both match their counts, and each guest ends up with a mix of its own.

One alternative is to loop over the guests and run the whole existing handler body for each of them. I reject that because the checks would then alternate with the changes: guest one could already be grouped when guest two is refused for a gap between its rows. It would also push pending edits through UpdateCurrentOrder once per guest. So I split first, check everybody, and only then touch the order.

The other tempting route is to drop the guest check and pass all items in a single grouping call. That would ask for one mix across guests, which is exactly what the current refusal prevents, and the drawing code could not place its rows under a single guest anyway. Splitting by the same Guest value that the Distinct call compares keeps the current notion of who counts as one guest.

A guest with only one selected dish needs a decision. I refuse the whole selection and keep the OneGuest reason for it. With guest one at positions 2 and 3 and a single dish of guest two, the old condition refuses because there are two guests; the new one refuses because one of the lists has fewer than two entries. The waiter sees the same message. Quietly skipping the stray dish would be worse, since it probably points to a mistaken tap.

For a single guest that condition can never fire, because the earlier check has already established at least two products. The order of the checks stays as it is: count, status, guests, existing mixes, guest rows, adjacency. I want to keep that sequence so that a selection with several faults still reports the same first reason. A missing guest row for any guest still gives the OneGuest reason, and a gap for any guest still gives OneByOne.

The anonymous type that pairs a product with its list row cannot travel between methods in a usable form, so it becomes a small private class with the same two property names. That lets the surrounding lambdas on ProductItem stand as they are. A second private class holds one guest's row together with that guest's products and answers the adjacency question, which keeps the position arithmetic in one place rather than repeating it in the handler.

That second class sorts its products by position under the guest row, and this matters for the drawing. The present loop follows the order of the selection and skips the last selected product. If the products ever arrive as C, A, B, rows A, B, C become A, mix, B, C, mix, which leaves a mix row trailing after the group. Sorted first, the same selection gives A, mix, B, mix, C. The selection probably comes back top to bottom already, in which case nothing changes for one guest; with several lists to draw I would rather not depend on it. The grouping call receives the same sorted order.

The API part needs care. Today GroupOrderCookingItems gets the order and GetOrderById fetches it again straight afterwards, both inside one ExecuteChangesWithApiSafe call. For a second guest I must not pass the order object from before the first grouping, because it is probably outdated by then. So each grouping is followed by a reload, and the next guest uses the reloaded order. If a reload gives null, the call returns null at once, and the existing branch leaves the order through CleanUpAndExitFromOrder.

These groupings are separate calls, so they are not atomic. If the second one fails, the first guest's mix probably stays in place on the server. The form does not try to draw that halfway state: a null result leads out of the order, and it has to be opened again, as with a failed single grouping today. An edit session might bundle the groupings, and this file uses one for new orders, but whether a session offers this grouping operation still has to be checked, so I stay with the call that is known to work here.

Around that call little moves. UpdateCurrentOrder runs once before any grouping, and Conflict still leaves the order. Credentials are still fetched before the protected call begins. When the state is Invalidate, InvalidateOrder redraws everything and the insertion of rows is skipped for all guests. Otherwise the rows are inserted guest by guest, and the view scrolls once, to the last dish of the last guest, which for one guest is the last dish of the group just as before. The selection is cleared at the end in every drawn case.

The handler keeps its name and signature, and the other parts of the form that call SelectGuest, EditModifiers, SelectAnotherOrder and DeleteOrder are not affected, since none of those change. The comments do need attention: the file header describes one change and one reload per action, and the summary above the handler lists one guest as a condition. Both would be wrong afterwards, so I bring them in line with the per-guest behaviour.

A test should pin down these cases: two guests with two adjacent dishes each give two grouping calls, each holding one guest's items only, with the second call receiving the order reloaded after the first. One guest with three adjacent dishes gives one call and two mix rows. Two guests where one has a gap give the OneByOne refusal and no grouping call at all. Two guests where one has a single dish give the OneGuest refusal. A selection delivered out of order still puts every mix row between two dishes.

@@ -1,11 +1,13 @@
 /*
- * Handles the order actions on this terminal form: grouping selected dishes into a mix, editing
+ * Handles the order actions on this terminal form: grouping dishes into a mix per guest, editing
  * modifiers, showing the sum, moving between orders on the same tables, adding guests and
  * sub-table orders, deleting an empty order and switching controls for bill status. The mix and
  * add-guest actions follow one sequence: call UpdateCurrentOrder, leave the order on Conflict, run
  * the API change inside ExecuteChangesWithApiSafe, reload the order by id, leave if that yields
- * null, then either InvalidateOrder or patch the list in place. The shared order field is replaced
- * by each reloaded order, and currentGuestItem remembers which guest row is highlighted.
+ * null, then either InvalidateOrder or patch the list in place. A mix over several guests repeats
+ * the API change and the reload for each guest inside the one protected call. The shared order
+ * field is replaced by the order that call returns, and currentGuestItem remembers which guest row
+ * is highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,11 @@
     internal sealed partial class OrdersForm : BaseForm
     {
         /// <summary>
-        /// Checks run in this order, and the first failure shows one CannotAddMixGroup message and
-        /// stops: at least two product rows, every item in Added status, one guest, no item already
-        /// in a mix, a guest row exists, and the rows sit next to each other.
+        /// Groups the selected products into one mix per guest. Checks run in this order, and the
+        /// first failure shows one CannotAddMixGroup message and stops before anything is grouped:
+        /// at least two product rows, every item in Added status, at least two rows for each
+        /// selected guest, no item already in a mix, a guest row exists for each guest, and the
+        /// rows of each guest sit next to each other.
         /// </summary>
         private void BtnMix_Click(object sender, EventArgs<List<ListItem>> e)
         {
@@ -37,7 +41,7 @@
             // below.
             var products = GetSelectedOrderItems().
                 Where(li => li.Tag is Tag<IOrderProductItem>).
-                Select(li => new { ProductItem = ((Tag<IOrderProductItem>)li.Tag).Value, ListItem = li }).
+                Select(li => new MixProduct(((Tag<IOrderProductItem>)li.Tag).Value, li)).
                 ToList();
 
             if (products.Count < 2)
@@ -47,15 +51,21 @@
                 return;
             }
 
-            var product = products.First().ProductItem;
-
             if (products.Any(i => i.ProductItem.Status != OrderItemStatus.Added))
             {
                 Device.ShowOkMessage(string.Format(GalvoniaResources.CannotAddMixGroup, GalvoniaResources.NotPrinted));
                 return;
             }
 
-            if (products.Select(i => i.ProductItem.Guest).Distinct().Count() != 1)
+            // A mix never spans guests, so the selection is split by guest. A guest left with a
+            // single dish cannot have a mix, and the whole selection is refused rather than
+            // dropping that dish silently.
+            var productsByGuest = products.
+                GroupBy(i => i.ProductItem.Guest).
+                Select(g => g.ToList()).
+                ToList();
+
+            if (productsByGuest.Any(g => g.Count < 2))
             {
                 Device.ShowOkMessage(string.Format(GalvoniaResources.CannotAddMixGroup, GalvoniaResources.OneGuest));
                 return;
@@ -72,21 +82,17 @@
                 return;
             }
 
-            // Any product would do here because the check above guarantees a single guest.
-            var guest = GetGuestListItem(product);
-
-            if (guest == null)
+            var mixes = BuildGuestMixes(productsByGuest);
+
+            if (mixes == null)
             {
                 Device.ShowOkMessage(string.Format(GalvoniaResources.CannotAddMixGroup, GalvoniaResources.OneGuest));
                 return;
             }
 
-            // Sorted positions inside the guest's child rows are contiguous exactly when their
-            // count equals their span: positions 3, 4, 5 give 5 - 3 + 1 = 3 and pass, while 3, 5
-            // give 3 against a count of 2 and are rejected.
-            var indexes = products.Select(i => guest.ChildGroup.IndexOf(i.ListItem)).OrderBy(i => i).ToArray();
-
-            if (indexes.Length != (indexes[indexes.Length - 1] - indexes[0]) + 1)
+            // All guests are checked before the first one is grouped, so a gap in one guest's rows
+            // leaves the other guests untouched as well.
+            if (mixes.Any(m => !m.IsContiguous()))
             {
                 Device.ShowOkMessage(string.Format(GalvoniaResources.CannotAddMixGroup, GalvoniaResources.OneByOne));
                 return;
@@ -102,18 +108,8 @@
                 return;
             }
 
-            var credentials = GetLoggedInCredentials();
-
-            var flatGroup = products.Select(i => i.ProductItem).ToList();
-
-            // The grouping call and the reload share one protected call; a null result replaces
-            // order and leads to leaving the order below.
-            order = this.ExecuteChangesWithApiSafe(() =>
-            {
-                PluginContext.Operations.GroupOrderCookingItems(flatGroup, order, credentials);
-
-                return PluginContext.Operations.GetOrderById(order.Id);
-            });
+            // A null result replaces order and leads to leaving the order below.
+            order = GroupGuestMixes(mixes);
             
             if (order == null)
             {
@@ -129,26 +125,92 @@
                 return;
             }
 
-            // A mix row is inserted after every product row except the last, which is only
-            // scrolled into view: for rows A, B, C the list becomes A, mix, B, mix, C. IndexOf is
-            // looked up again on each pass because earlier insertions shift positions.
-            foreach (var productItem in products)
-            {
-                if (productItem.Equals(products.LastOrDefault()))
-                {
-                    productItem.ListItem.EnsureVisible();
-                    break;
-                }
-
-                // Each mix row gets its own copy of the grouped item list.
-                var mixItem = BuildMixItem(productItem.ProductItem, flatGroup.ToList(),
-                    lstOrders.Group.Definition, GetItemTemplate(productItem.ProductItem));
-
-                guest.ChildGroup.Insert(guest.ChildGroup.IndexOf(productItem.ListItem) + 1, mixItem);
-            }
+            foreach (var mix in mixes)
+            {
+                InsertMixRows(mix);
+            }
+
+            // The list scrolls once, to the end of the mix drawn last, instead of jumping from
+            // guest to guest.
+            mixes.Last().Products.Last().ListItem.EnsureVisible();
 
             // Clearing the selection keeps the grouped rows out of the next button action.
             this.UnmarkSelection();
+        }
+
+        /// <summary>
+        /// Joins the products of each guest with that guest's row in the list. Returns null when
+        /// any guest has no row, because such a mix could be neither checked nor drawn.
+        /// </summary>
+        private List<GuestMix> BuildGuestMixes(IEnumerable<List<MixProduct>> productsByGuest)
+        {
+            var mixes = new List<GuestMix>();
+
+            foreach (var guestProducts in productsByGuest)
+            {
+                // Any product would do here because all of them belong to the same guest.
+                var guestRow = GetGuestListItem(guestProducts.First().ProductItem);
+
+                if (guestRow == null)
+                {
+                    return null;
+                }
+
+                mixes.Add(new GuestMix(guestRow, guestProducts));
+            }
+
+            return mixes;
+        }
+
+        /// <summary>
+        /// Groups every mix in the API inside one protected call and returns the order as it is
+        /// after the last grouping. The groupings are separate operations: if a later one fails,
+        /// the earlier ones are not rolled back, and the caller leaves the order on the null
+        /// result instead of drawing a partly grouped list.
+        /// </summary>
+        private IOrder GroupGuestMixes(List<GuestMix> mixes)
+        {
+            var credentials = GetLoggedInCredentials();
+
+            return this.ExecuteChangesWithApiSafe(() =>
+            {
+                IOrder current = order;
+
+                foreach (var mix in mixes)
+                {
+                    PluginContext.Operations.GroupOrderCookingItems(mix.GetProductItems(), current, credentials);
+
+                    // The grouping changes the order, so the next guest needs the reloaded one.
+                    current = PluginContext.Operations.GetOrderById(current.Id);
+
+                    if (current == null)
+                    {
+                        return null;
+                    }
+                }
+
+                return current;
+            });
+        }
+
+        /// <summary>
+        /// A mix row is inserted after every product row of the guest except the last: for rows
+        /// A, B, C the list becomes A, mix, B, mix, C.
+        /// </summary>
+        private void InsertMixRows(GuestMix mix)
+        {
+            var guestRows = mix.GuestRow.ChildGroup;
+
+            foreach (var product in mix.Products.Take(mix.Products.Count - 1))
+            {
+                // Each mix row gets its own copy of the grouped item list.
+                var mixItem = BuildMixItem(product.ProductItem, mix.GetProductItems(),
+                    lstOrders.Group.Definition, GetItemTemplate(product.ProductItem));
+
+                // IndexOf is looked up again on each pass because earlier insertions shift
+                // positions.
+                guestRows.Insert(guestRows.IndexOf(product.ListItem) + 1, mixItem);
+            }
         }
 
         /// <summary>
@@ -538,5 +600,60 @@
             ddMenu.MenuItems[4].Enabled = isNotBillStatus;
             ddMenu.MenuItems[5].Enabled = isNotBillStatus;
         }
+
+        /// <summary>
+        /// A product selected for a mix together with the list row that shows it.
+        /// </summary>
+        private sealed class MixProduct
+        {
+            public MixProduct(IOrderProductItem productItem, ListItem listItem)
+            {
+                ProductItem = productItem;
+                ListItem = listItem;
+            }
+
+            public IOrderProductItem ProductItem { get; private set; }
+
+            public ListItem ListItem { get; private set; }
+        }
+
+        /// <summary>
+        /// The future mix of one guest. Products are kept in the order of their rows under the
+        /// guest, whatever order they were selected in, so mix rows always fall between two
+        /// dishes.
+        /// </summary>
+        private sealed class GuestMix
+        {
+            public GuestMix(ListItem guestRow, IEnumerable<MixProduct> products)
+            {
+                GuestRow = guestRow;
+                Products = products.OrderBy(p => guestRow.ChildGroup.IndexOf(p.ListItem)).ToList();
+            }
+
+            public ListItem GuestRow { get; private set; }
+
+            public List<MixProduct> Products { get; private set; }
+
+            /// <summary>
+            /// Returns a new list on every call, so callers may keep it.
+            /// </summary>
+            public List<IOrderProductItem> GetProductItems()
+            {
+                return Products.Select(p => p.ProductItem).ToList();
+            }
+
+            /// <summary>
+            /// Sorted positions inside the guest's child rows are contiguous exactly when their
+            /// count equals their span: positions 3, 4, 5 give 5 - 3 + 1 = 3 and pass, while 3, 5
+            /// give 3 against a count of 2 and are rejected.
+            /// </summary>
+            public bool IsContiguous()
+            {
+                var firstIndex = GuestRow.ChildGroup.IndexOf(Products.First().ListItem);
+                var lastIndex = GuestRow.ChildGroup.IndexOf(Products.Last().ListItem);
+
+                return Products.Count == (lastIndex - firstIndex) + 1;
+            }
+        }
     }
 }
